In the inlay window, every refresh of the gem list puts the page counter back to the first page. A player setting gems from page three has to page forward again after each one. A gem dragged out of a socket can land on any page, with nothing showing where.

A refresh should leave the player on the same page, or on the last page if the list has become shorter. After a gem is dragged out of a socket, the list should open at the page holding it. The beginner guide must still start on the first page.

SetListData runs when the window first fills its list, and the mediator also calls it on the open window. Each time it computes pageCount, sets pageIndex to 0 and hands the gems to RefreshList, which ends by writing the label from pageIndex. That reset makes sense for the first fill only. On any later call it throws away the one thing the player chose, the page they are working from.

The counter and the list can also disagree. The present lines reset pageIndex and rewrite the label, but nothing in them scrolls the panel; scrolling belongs to jumpToPage, which moves it 528 units per page. Whether dragList.setListData brings the panel home by itself still has to be checked. If it does not, the label reads page one while the cells of a later page are on screen. Calling jumpToPage after each refresh ties the two together in either case.

Take thirteen gems with the player on the third page, so pageIndex is 2. They set a single gem and twelve remain. The present lines compute a pageCount of 3, put pageIndex at 0 and write "1 / 3". With the new lines pageIndex is clamped between 0 and 2, stays 2, and the panel goes to x = -1056 with the label at "3 / 3".

The shrinking case matters just as much. With eleven gems the third page holds one gem, and setting it leaves ten, which is two pages. Keeping pageIndex at 2 would show an empty page, so the clamp brings it to 1, the last page that exists. With no gems at all pageCount is 0, and a plain clamp to pageCount - 1 would get an upper bound of -1. I therefore raise that bound to at least 0, so pageIndex is 0 as it is today.

Keeping the page is not enough when a gem comes out of a socket. The list is sorted, so the returned gem goes wherever its sort position puts it, not onto the page in view. The removal branch of DragImageEnd already knows the gem's id and bind, because it puts both in the request, so I remember them there. When the refreshed list arrives, the gem's index divided by the page size gives its page. A gem at sorted index 7 is on page index 1, so with thirteen gems the label reads "2 / 3".

I set the remembered id before sending sRemoveJewel, not after. The answer most likely comes back from the server later, but I do not want the result to depend on that. If some handler refreshed the list during the send, an id stored afterwards would miss that refresh and wait for an unrelated one. Clearing it at the start of every drop, beside the isSpecial reset, covers a removal that is refused: the next drop does not inherit the old target. The refresh that uses the id clears it too, found or not.

I match on id and bind first, since bound and unbound stacks of the same gem are separate entries. If no stack has the same bind, I fall back to the first one with the same id. The bind value of a gem may well change on its way through a socket, and showing the right kind of gem is better than showing nothing. If the id is absent altogether, for instance because the refresh ran before the pack was updated, the page simply stays where it is.

Replacement could be treated the same way, since it also sends a gem back to the pack. I leave it out on purpose. Someone replacing gems is working from the page they drag from, and moving them to the page of the old gem would recreate the complaint. The same reasoning covers requests that start elsewhere: the item detail window fills a request with isSpecial, so it can probably remove gems too, and such a refresh keeps the current page.

Another option is to remember the first gem on the current page and follow it after the refresh. That goes wrong when a gem sorted ahead of it disappears: the remembered gem slips from index 5 to index 4, and the player is pulled back a page although nearly everything they were looking at is still on the second one. Holding the page number is simpler and more predictable.

The beginner guide is the exception. While "EquipInlay" is being guided, SetListData starts highlighting the first socket's add button, and the step after it probably points at a gem at the head of the list. Those targets only make sense with the first page in view, so the page choice returns 0 whenever that guide is active. The remembered gem is cleared before that check, so it cannot surface once the guide is over.

Order matters inside SetListData. RefreshList sorts the list in place, and a gem's index means nothing until that has happened, so the page is chosen after the call and not before it. RefreshList then has no reason to write the label, since it would use the old pageIndex against the new pageCount; jumpToPage does it once the page is settled. The page size of five is now needed in two calculations, so it gets a name. SetListData keeps its signature, and the mediator's call to it needs no change.

A test should pin the page choice on a sorted list: page index 2 with twelve gems stays 2, the same index with ten gems becomes 1, and an empty list gives 0. It should also check that a dragged-out gem at index 7 opens page index 1, that a stack with matching bind wins over an earlier one with the same id, and that the refresh after that keeps the page. In the running window, I would check that the panel really rests on the page the label names, because that depends on how the drag list rebuilds its cells.

@@ -37,6 +37,16 @@
 	private CustomInlayButton btn;
 	private int pageIndex;//当前页
 	private int pageCount;//总页数
+	private const int gemsPerPage = 5;//每页宝石数
+	/// <summary>
+	/// Id of the gem last dragged out of a socket, or 0 when none is awaited; the next list refresh
+	/// turns to its page and then forgets it.
+	/// </summary>
+	private int returnedGemId;
+	/// <summary>
+	/// Bind value of that gem, used to tell apart stacks that share its id.
+	/// </summary>
+	private int returnedGemBind;
 	private UILabel pageLabel;
 	private UILabel tipsLabel;
 	/// <summary>
@@ -195,6 +205,43 @@
 		}
 		
 		jumpToPage();
+	}
+	
+	//刷新列表后应显示的页
+	private int PageAfterRefresh(List<PropsVO> list)
+	{
+		// Expects the list already sorted, because a gem's page follows from its position. The
+		// awaited gem is used for one refresh only, whether or not it is found.
+		int gemId = returnedGemId;
+		int gemBind = returnedGemBind;
+		returnedGemId = 0;
+		returnedGemBind = 0;
+
+		// The guide points at the first gem in the list, so it needs the first page.
+		if (NewBieUtil.IsGuiding("EquipInlay"))
+			return 0;
+
+		if (gemId != 0)
+		{
+			// A stack with the same bind is preferred; otherwise the first stack with the same id
+			// is shown.
+			int sameIdIndex = -1;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (int.Parse(list[i].id) != gemId)
+					continue;
+				if (list[i].bind == gemBind)
+					return i / gemsPerPage;
+				if (sameIdIndex < 0)
+					sameIdIndex = i;
+			}
+			if (sameIdIndex >= 0)
+				return sameIdIndex / gemsPerPage;
+		}
+
+		// Otherwise the player stays on the same page, or on the last one if the list got shorter.
+		// For example, pageIndex 2 with 10 gems left becomes 1.
+		return Mathf.Clamp(pageIndex, 0, Mathf.Max(pageCount - 1, 0));
 	}
 	
 	private void jumpToPage()
@@ -277,6 +324,9 @@
 		float px = go.transform.localPosition.y;
 		ToolVO vo = go.Value as ToolVO;
 		isSpecial = 0;
+		// A new drop forgets a removal whose refresh never came.
+		returnedGemId = 0;
+		returnedGemBind = 0;
 		if (currentVo == null)
 		{
 			PutImageBack(go);
@@ -351,6 +401,9 @@
 			if ((cellList[cellList.Count - 1].data as InlayData).toolVo != null && cellList[cellList.Count - 1].transform.FindChild("dragImage") == null)
 				isSpecial = 1;
 			hs["isSpecial"] = isSpecial;
+			// Remembered before sending, so the refresh that follows can turn to this gem's page.
+			returnedGemId = int.Parse(vo.id);
+			returnedGemBind = vo.bind;
 			AppFacade.getInstance().SendNotification("sRemoveJewel", hs);
 		}
 		
@@ -450,9 +503,12 @@
 		}
 		// For example, 11 gems give ceil(2.2) = 3 pages, and 0 gems give 0 pages with the label "1
 		// / 0".
-		pageCount = Mathf.CeilToInt(list.Count / 5F);
-		pageIndex = 0;
+		pageCount = Mathf.CeilToInt(list.Count / (float)gemsPerPage);
 		RefreshList(list);
+		// The page is chosen after RefreshList has sorted the list, since it can depend on where a
+		// gem ended up. jumpToPage then scrolls there and writes the page label.
+		pageIndex = PageAfterRefresh(list);
+		jumpToPage();
 
 		// During the "EquipInlay" guide, the first socket's addBtn is highlighted and NextGuide
 		// then points at the first gem in the list. With no equipment shown, an alert appears and
@@ -502,8 +558,6 @@
 			tmpList.Add(data);
 		}
 		dragList.setListData(tmpList);
-
-		pageLabel.text = (pageIndex + 1) + " / " + pageCount;
 	}
 	
 	private int ReSort(System.Object x, System.Object y)
